When the TPS40193 support parts are chosen, the messages the user reads never say which part each one is about, and they always close with "Standard Parts Selection Complete." once the boot capacitor is found, even if an earlier part was not. Each support part should be announced with a readable name, its default reference designator, the value asked for, and whether it was selected. The closing message should claim completion only when every part was selected, and otherwise name the missing ones, including when the boot capacitor fails. Which parts are requested and the reported success flag must stay the same.

Decouple runs through eight fixed requests: a bypass capacitor, a boot resistor, a VDD filter capacitor and resistor, a power good resistor, an enable pull-up, the ResistorTh1 part and finally the boot capacitor. After each of the first seven it copies busResult.UserMessage into returnResult. The routine itself contributes only three texts of its own: the opening "Decouple Routine Started.", then "Boot Cap Selected." and "Standard Parts Selection Complete." at the end.

The first weakness is that the reader gets no context from this routine. Whatever wording the selection helpers put into their own messages, nothing here says that the next message belongs to the VDD filter resistor and not to the boot resistor. Both are requested at 0, sixteenth-watt, one percent, so even a message that repeats the requested value cannot tell them apart. I have not confirmed what those helpers write, so I treat their text as detail and put a line of our own ahead of it.

The second weakness is plainly wrong text. The only failure that stops the routine early is the boot capacitor. Any other failure lets it carry on to the last two calls, which are unconditional from there. The user is then told that the standard parts selection is complete when it is not.

Take the VDD filter resistor failing while everything else succeeds. Under the present lines Success becomes false, yet the last two messages are "Boot Cap Selected." and "Standard Parts Selection Complete.". Under the new lines the resistor is announced as "VDD filter resistor", its designator, then "(0 Ohm, 1/16 W, 1%): not selected.", and the last message begins "Standard Parts Selection Incomplete. Not selected: " followed by that same name and designator. Success is still false.

The bypass capacitor is a sharper example. Its message is copied, but its Success is never folded into returnResult before busResult is overwritten by the boot resistor request. If only that capacitor fails, the present result is Success true with a closing claim of completion, so unless the helper's own message happens to be clear, the failure goes unnoticed. With the new wording, Success is still true but the closing message names the bypass capacitor as not selected.

I am deliberately leaving that flag alone. Folding the bypass result in would change what the design flow does after this routine, and that deserves its own decision and its own check of whoever reads Success. It does shape this work, though: the closing text cannot be driven by returnResult.Success, because that would repeat the false claim in exactly this case. So I collect the names of unselected parts in a list as the routine goes, and the summary looks at that list alone.

Each part line is built in one small method, DescribeSupportPart, from the role, a readable name, the requested value and the outcome. The designator comes from GetPartPositionByRole and GetDefaultRefDesByPosition instead of being typed into the sentences, so the text follows the class's own mapping if that is ever renumbered. These are default designators. If a user can relabel a part, the message probably still shows the default, which is reasonable for a message written while parts are first being picked.

The requested values are written as text next to the numeric arguments. I considered formatting them from the numbers, but that needs a general engineering-notation formatter for eight constants, and the wattage and tolerance arguments are named members whose types I would have to check first. Short literals such as "4.7 uF, 6.3 V, 10%" are easier to review against the call directly above them. The cost is that someone who alters a value has to alter the text as well, and because the two sit together I accept that. I use plain "uF" and "Ohm" so the output does not depend on how the display handles symbols.

Both new methods return strings, and Decouple still makes every AddToUserMessage call on its own local. Handing the result object to a helper that mutates it would be slightly shorter, but it relies on OperationResult being a reference type, which I have no need to assume. The one side effect is that DescribeSupportPart adds to the list it is given, and its summary comment says so. The list needs System.Collections.Generic. I join it through ToArray, since that overload of string.Join exists on every framework version this project is likely to target.

The boot capacitor keeps its special handling. On failure its result is still merged with the + operator and the method still returns at once. What differs is that its own line is put in before the merge, and the summary follows it. Without that, a run in which both the enable resistor and the boot capacitor fail would end with no overall list, which is when the user needs it most. The existing comment says the completion messages are skipped on that path, so it has to be rewritten along with the behaviour.

On success the boot capacitor's own busResult message is still not copied, just as today. "Boot Cap Selected." gives way to the fuller line, which says the same thing with the designator and "220 nF, 10 V, 10%". I keep "Standard Parts Selection Complete." word for word for the case where nothing is missing, so a reader who knows that phrase still finds it, now with a meaning they can trust.

The opening text, the order of the requests and every argument passed to SelectVirtualCapacitorForRole and SelectVirtualResistorForRole stay as they are. The design engine creates this class with a parameterless constructor, and nothing here touches that. The one outward risk is code that compares the message text, for instance a search for "Boot Cap Selected.". That is unlikely for a property called UserMessage, but a quick search of the solution is worth doing before this goes in.

A test should pin the wording around the outcomes and not only the happy path. With all eight selections succeeding, there should be eight lines ending in "selected.", none containing "not selected", and a final "Standard Parts Selection Complete.". With only the bypass capacitor failing, the final message should name it while Success remains true. That second assertion documents the present flag, so anyone who later folds the bypass result in will do so knowingly.

Two more cases matter. With the enable resistor and the boot capacitor both failing, the closing message should list both in request order, separated by a comma, and Success should be false. It is also worth checking that no line carries "NoRefDes", which is probably what the designator lookup gives for a role without a position. That would catch a role being announced that this controller does not place.

@@ -9,6 +9,7 @@
  * controller in _Controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using SwitcherPro.BusinessLayer.AnalogCalculations.GateVoltage;
 using SwitcherPro.BusinessLayer.Design;
@@ -599,6 +600,11 @@
       // at the end.
       var returnResult = new OperationResult(true, "\nDecouple Routine Started.");
 
+      // Names of the parts that could not be selected, in request order. The closing message is
+      // worded from this list and not from returnResult.Success. The value texts below repeat the
+      // numbers passed to each selection, so change both together.
+      var unselectedParts = new List<string>();
+
       // INBYP
       var busResult = SelectVirtualCapacitorForRole(
         ChannelNum,
@@ -606,6 +612,13 @@
         4.7 * Math.Pow(10, -6),
         6.3,
         ToleranceSpecifications.TenPercent);
+      returnResult.AddToUserMessage(DescribeSupportPart(
+        ChannelNum,
+        ElementRoles.CapacitorByPass,
+        "Bypass capacitor",
+        "4.7 uF, 6.3 V, 10%",
+        busResult.Success,
+        unselectedParts));
       returnResult.AddToUserMessage(busResult.UserMessage);
 
       // The boot resistor is requested at a value of 0, sixteenth-watt, one percent.
@@ -615,6 +628,13 @@
         0,
         Resistor.SixteenthWatt,
         ToleranceSpecifications.OnePercent);
+      returnResult.AddToUserMessage(DescribeSupportPart(
+        ChannelNum,
+        ElementRoles.ResistorBoot,
+        "Boot resistor",
+        "0 Ohm, 1/16 W, 1%",
+        busResult.Success,
+        unselectedParts));
       returnResult.AddToUserMessage(busResult.UserMessage);
 
       returnResult.Success = returnResult.Success && busResult.Success;
@@ -626,6 +646,13 @@
         1.0e-6,
         25,
         ToleranceSpecifications.TenPercent);
+      returnResult.AddToUserMessage(DescribeSupportPart(
+        ChannelNum,
+        ElementRoles.CapacitorVddFilter,
+        "VDD filter capacitor",
+        "1 uF, 25 V, 10%",
+        busResult.Success,
+        unselectedParts));
       returnResult.AddToUserMessage(busResult.UserMessage);
       returnResult.Success = returnResult.Success && busResult.Success;
 
@@ -635,6 +662,13 @@
         0,
         Resistor.SixteenthWatt,
         ToleranceSpecifications.OnePercent);
+      returnResult.AddToUserMessage(DescribeSupportPart(
+        ChannelNum,
+        ElementRoles.ResistorVddFilter,
+        "VDD filter resistor",
+        "0 Ohm, 1/16 W, 1%",
+        busResult.Success,
+        unselectedParts));
       returnResult.AddToUserMessage(busResult.UserMessage);
       returnResult.Success = returnResult.Success && busResult.Success;
 
@@ -645,6 +679,13 @@
         100 * Math.Pow(10, 3),
         Resistor.SixteenthWatt,
         ToleranceSpecifications.OnePercent);
+      returnResult.AddToUserMessage(DescribeSupportPart(
+        ChannelNum,
+        ElementRoles.ResistorPowerGood,
+        "Power good resistor",
+        "100 kOhm, 1/16 W, 1%",
+        busResult.Success,
+        unselectedParts));
       returnResult.AddToUserMessage(busResult.UserMessage);
       returnResult.Success = returnResult.Success && busResult.Success;
 
@@ -655,6 +696,13 @@
         100 * Math.Pow(10, 3),
         Resistor.SixteenthWatt,
         ToleranceSpecifications.OnePercent);
+      returnResult.AddToUserMessage(DescribeSupportPart(
+        ChannelNum,
+        ElementRoles.ResistorENABLEPullUp,
+        "Enable pull-up resistor",
+        "100 kOhm, 1/16 W, 1%",
+        busResult.Success,
+        unselectedParts));
       returnResult.AddToUserMessage(busResult.UserMessage);
       returnResult.Success = returnResult.Success && busResult.Success;
 
@@ -664,6 +712,13 @@
         3.9 * Math.Pow(10, 3),
         Resistor.SixteenthWatt,
         ToleranceSpecifications.OnePercent);
+      returnResult.AddToUserMessage(DescribeSupportPart(
+        ChannelNum,
+        ElementRoles.ResistorTh1,
+        "Short circuit protection resistor",
+        "3.9 kOhm, 1/16 W, 1%",
+        busResult.Success,
+        unselectedParts));
       returnResult.AddToUserMessage(busResult.UserMessage);
       returnResult.Success = returnResult.Success && busResult.Success;
 
@@ -682,18 +737,71 @@
         cBootDC,
         busTolerance);
 
+      returnResult.AddToUserMessage(DescribeSupportPart(
+        ChannelNum,
+        ElementRoles.CapacitorBoot,
+        "Boot capacitor",
+        "220 nF, 10 V, 10%",
+        busResult.Success,
+        unselectedParts));
+
       // A failed boot capacitor selection merges its result into returnResult with the
-      // OperationResult + operator and returns at once, skipping the completion messages. On
-      // success, only the fixed "Boot Cap Selected." text is added, not busResult's own message.
+      // OperationResult + operator and returns at once, after the closing message. On success,
+      // only the line above is added, not busResult's own message.
       if (!busResult.Success)
       {
         returnResult = returnResult + busResult;
+        returnResult.AddToUserMessage(SummarizeSupportParts(unselectedParts));
         return returnResult;
       }
-      returnResult.AddToUserMessage("Boot Cap Selected.");
-
-      returnResult.AddToUserMessage("Standard Parts Selection Complete.");
+
+      returnResult.AddToUserMessage(SummarizeSupportParts(unselectedParts));
       return returnResult;
+    }
+
+    /// <summary>
+    /// Words the user message that announces one support part and the outcome of its selection.
+    /// A part that was not selected is also added to UnselectedParts for the closing message.
+    /// </summary>
+    /// <param name="ChannelNum">The channel the part belongs to.</param>
+    /// <param name="Role">The role used to look up the default reference designator.</param>
+    /// <param name="PartName">The readable name of the part.</param>
+    /// <param name="RequestedValue">The requested value and ratings as text.</param>
+    /// <param name="Selected">True if the part was selected.</param>
+    /// <param name="UnselectedParts">Collects the parts that were not selected.</param>
+    /// <returns>The message text.</returns>
+    private string DescribeSupportPart(
+      int ChannelNum,
+      ElementRoles Role,
+      string PartName,
+      string RequestedValue,
+      bool Selected,
+      List<string> UnselectedParts)
+    {
+      var refDes = GetDefaultRefDesByPosition(GetPartPositionByRole(ChannelNum, Role));
+      var label = PartName + " " + refDes;
+
+      if (!Selected)
+      {
+        UnselectedParts.Add(label);
+        return label + " (" + RequestedValue + "): not selected.";
+      }
+      return label + " (" + RequestedValue + "): selected.";
+    }
+
+    /// <summary>
+    /// Words the closing user message. Completion is claimed only if no part is missing.
+    /// </summary>
+    /// <param name="UnselectedParts">The parts that were not selected.</param>
+    /// <returns>The message text.</returns>
+    private static string SummarizeSupportParts(List<string> UnselectedParts)
+    {
+      if (UnselectedParts.Count == 0)
+      {
+        return "Standard Parts Selection Complete.";
+      }
+      return "Standard Parts Selection Incomplete. Not selected: "
+        + string.Join(", ", UnselectedParts.ToArray()) + ".";
     }
 
     protected override double AnalysisCalculateSoftStartMin()
